On the relay page of the wizard, the six radio buttons can only be told apart by looking at the picture behind them. A button carries no relay number of its own, so a screen reader announces six identical nameless choices, and hovering over one with the mouse tells nothing either. Assistive tools that walk the page also meet the relays backwards, from six to one. Each button should make its relay number known both to assistive tools and on hover, and the relays should come in ascending order. Which connection each button stands for must stay the same.

The page offers six relays as six bare radio buttons. The constructor gives each button a Tag, which pairs a point with a connection number, and that is the only thing it says about the button. The buttons come from the plain RadioButton constructor, so their text starts out empty. The relay number exists only in the field names, the matching Name properties and, indirectly, in the tab indexes and the connection number. None of these tells the person using the wizard which relay it is.

For someone who sees the picture this mostly works, because the picture probably shows which button belongs to which relay. For someone using a screen reader it does not. The control reports its role and whether it is checked, but it has no name to report, so relay 1 and relay 6 sound exactly the same. I treat this as a fault and not as polish, since choosing the right relay is the whole purpose of the page and a wrong choice binds to the wrong connection.

There is a second, quieter fault in the order of the controls. The buttons are sent to child index 0 one after another, starting with relay 1 and ending with relay 6. Every call pushes the earlier buttons one step back, so the finished order from the front is 6, 5, 4, 3, 2, 1, followed by whatever the base page holds. Tools that walk sibling windows follow that front-to-back order, so they meet the relays in reverse. While the buttons are nameless nobody can notice this. Once they have names, it would read out as a countdown.

The most obvious remedy is to set Text on each button. I decide against it. The buttons sit on top of a picture, and a caption would either be cut off by a small control or spill across the drawing. Text would also change how the page looks for everyone. AccessibleName exists for exactly this case: it names a control to assistive tools without drawing anything.

AccessibleName alone would leave the sighted mouse user with nothing, so I pair it with a tooltip holding the same string. One ToolTip component serves all six buttons, because it keeps a separate text for each control. Using the same wording in both places means that a person who hovers and a person who listens can talk about the same "Relay 3".

I want the number, the button and the connection to be stated together. If the names were set in one place and the tags in another, a later correction to one could easily miss the other, and a button that says the wrong relay is worse than one that says nothing. So a small private method, SetUpRelay, takes the button, the relay number and the connection, and the constructor calls it once per relay. Each relay is then a single row that can be checked by eye.

I could go further and compute the connection number from the relay number, since the constructor's rows follow a fixed offset of 23. I leave that alone. The points are not evenly spaced: 183, 201 and 219 are 18 apart, but 238 is 19 further on, so they have to remain literal anyway. Keeping the ConnectionInfo expressions exactly as they stand also means I rely on nothing new about the type of that constructor's second argument, and the values can be compared directly with the present ones.

Take relay 3. Today its Tag holds the point (219, 65) and connection number 26, its AccessibleName is null and there is no tooltip. Afterwards the Tag holds the same point and the same 26, the AccessibleName is "Relay 3" and the tooltip is "Relay 3". Relay 6 likewise keeps (275, 65) and 29 and becomes "Relay 6". Nothing that reads the Tag should see a difference.

For the order, I turn both lists round. The buttons are added from relay 1 to relay 6, and then they are moved to index 0 starting with relay 6 and ending with relay 1. Relay 1 is the last to be moved, so it ends up in front, and the result is 1, 2, 3, 4, 5, 6 and then the base page's controls. Strictly, only the SetChildIndex calls decide the outcome. I reverse the Add calls too because the two lists mirror each other today, and leaving them in conflicting orders would puzzle the next reader.

The six buttons still take the six front positions, so they stay ahead of the base page's controls just as they do now. Only their order among themselves changes. That would matter for drawing if the buttons overlapped, which they probably do not, as they mark separate terminals. Keyboard order is a separate matter and is governed by the tab indexes, which I do not touch. It is still worth stepping through the page with the keyboard to confirm it.

The tooltip is a component and not a child control, so the page's control collection will not clean it up. The components field starts as null and is there for this purpose. InitializeComponent therefore creates the container and hands it to the ToolTip constructor, so the tooltip belongs to the container. It then relies on the page's Dispose to release that container along with everything else, and the comment beside the new field says so. This is the usual arrangement for a form or page of this kind.

Sequence matters in one respect. SetUpRelay uses the ToolTip, so InitializeComponent has to run first, and the constructor's existing structure already has it that way round. Assigning a Tag, an accessible name or a tooltip does not alter the checked state, so none of this raises CheckedChanged while the page is being built. The constructor keeps its signature as well: ControlSection creates the page with a binding and a controller, and that call needs no change.

The wording is a plain English literal. The page already draws its image from resources, so the string could live there too, but that would require new resource entries next to the code and a fallback for when one is missing. For a label made of one word and a number I do not think that is worth it. If the wizard is translated later, there is only one place that builds the name.

A test should build the page and look at the radio buttons in its Controls collection. Taken in index order, their accessible names should run from "Relay 1" to "Relay 6", which pins the naming and the order together. For each button, the Tag should still carry the point and number it has today, from (183, 65) with 24 up to (275, 65) with 29. Finally, it is worth listening to the page once with a real screen reader, because a property check cannot show how the names and their order come across in use.

@@ -2,6 +2,9 @@
  * Builds a wizard page on MCBindingPage with six radio buttons over a connections picture from the
  * class resources. Each button's Tag pairs a point with a connection number, and all
  * CheckedChanged events go to the inherited OnCheckChanged.
+ * The buttons draw no text of their own, so each one also carries its relay number as accessible
+ * name and as tooltip. From front to back they run from relay 1 to relay 6, because assistive
+ * tools walk the controls of the page in that order.
  */
 namespace Quasario.Designer.Wizard
 {
@@ -22,6 +25,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Shows the relay number while the mouse rests on a button. It belongs to components, so
+		// Dispose releases it together with the page.
+		private System.Windows.Forms.ToolTip m_relayToolTip;
 
 		public MCRelaysPage(Quasario.Client.ConsumerBinding binding, Quasario.Client.Device controller) : base(binding, controller)
 		{
@@ -32,12 +38,14 @@
 		    // Relay n maps to connection number n + 23, so 24 to 29, right after the IR page's 16
 		    // to 23. The buttons sit exactly where the contact page puts its buttons, and the tag
 		    // points are the contact points shifted right by 116.
-		    m_relay1Button.Tag = new ConnectionInfo(new Point(183, 65), 24);
-		    m_relay2Button.Tag = new ConnectionInfo(new Point(201, 65), 25);
-		    m_relay3Button.Tag = new ConnectionInfo(new Point(219, 65), 26);
-		    m_relay4Button.Tag = new ConnectionInfo(new Point(238, 65), 27);
-		    m_relay5Button.Tag = new ConnectionInfo(new Point(256, 65), 28);
-		    m_relay6Button.Tag = new ConnectionInfo(new Point(275, 65), 29);
+		    // The relay number is stated next to the connection, so that the name a user hears or
+		    // reads and the connection that gets bound can be checked against each other here.
+		    SetUpRelay(m_relay1Button, 1, new ConnectionInfo(new Point(183, 65), 24));
+		    SetUpRelay(m_relay2Button, 2, new ConnectionInfo(new Point(201, 65), 25));
+		    SetUpRelay(m_relay3Button, 3, new ConnectionInfo(new Point(219, 65), 26));
+		    SetUpRelay(m_relay4Button, 4, new ConnectionInfo(new Point(238, 65), 27));
+		    SetUpRelay(m_relay5Button, 5, new ConnectionInfo(new Point(256, 65), 28));
+		    SetUpRelay(m_relay6Button, 6, new ConnectionInfo(new Point(275, 65), 29));
 		}
 
 		/// <summary> 
@@ -57,6 +65,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Ties a button to its connection and makes the relay recognisable without the picture.
+		/// Must run after InitializeComponent, which creates the tooltip.
+		/// </summary>
+		/// <param name="button">The radio button that stands for the relay.</param>
+		/// <param name="relay">The relay number as the user counts it, starting at 1.</param>
+		/// <param name="connection">The point and connection number to keep in the Tag.</param>
+		private void SetUpRelay(RadioButton button, int relay, ConnectionInfo connection)
+		{
+			string name = "Relay " + relay.ToString();
+
+			button.Tag = connection;
+
+			// Text stays empty, because a caption would be drawn over the connections picture.
+			// The accessible name serves screen readers, the tooltip serves mouse users.
+			button.AccessibleName = name;
+			m_relayToolTip.SetToolTip(button, name);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -65,6 +92,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Quasario.Designer.Wizard.MCRelaysPage));
+			this.components = new System.ComponentModel.Container();
+			this.m_relayToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_relay6Button = new System.Windows.Forms.RadioButton();
 			this.m_relay5Button = new System.Windows.Forms.RadioButton();
 			this.m_relay4Button = new System.Windows.Forms.RadioButton();
@@ -139,19 +168,19 @@
 			// 
 			// MCRelaysPage
 			// 
+			this.Controls.Add(this.m_relay1Button);
+			this.Controls.Add(this.m_relay2Button);
+			this.Controls.Add(this.m_relay3Button);
+			this.Controls.Add(this.m_relay4Button);
+			this.Controls.Add(this.m_relay5Button);
 			this.Controls.Add(this.m_relay6Button);
-			this.Controls.Add(this.m_relay5Button);
-			this.Controls.Add(this.m_relay4Button);
-			this.Controls.Add(this.m_relay3Button);
-			this.Controls.Add(this.m_relay2Button);
-			this.Controls.Add(this.m_relay1Button);
 			this.Name = "MCRelaysPage";
+			this.Controls.SetChildIndex(this.m_relay6Button, 0);
+			this.Controls.SetChildIndex(this.m_relay5Button, 0);
+			this.Controls.SetChildIndex(this.m_relay4Button, 0);
+			this.Controls.SetChildIndex(this.m_relay3Button, 0);
+			this.Controls.SetChildIndex(this.m_relay2Button, 0);
 			this.Controls.SetChildIndex(this.m_relay1Button, 0);
-			this.Controls.SetChildIndex(this.m_relay2Button, 0);
-			this.Controls.SetChildIndex(this.m_relay3Button, 0);
-			this.Controls.SetChildIndex(this.m_relay4Button, 0);
-			this.Controls.SetChildIndex(this.m_relay5Button, 0);
-			this.Controls.SetChildIndex(this.m_relay6Button, 0);
 			this.ResumeLayout(false);
 
 		}
